Chart titles do not reliably stay inside the area they are laid out in. The room for a line of title text takes rotation into account only at exact quarter turns, so a slanted title wraps as if it were horizontal: it can run out of the area vertically, or wrap far too early at the side of a chart. A title larger than its area is also placed partly before the left or top edge. Slanted titles should wrap to the room they really have, and oversized ones should start at the edge. Horizontal and upright titles should wrap as today, and titles that fit, or have a manual layout, should keep their placement rules.

The code makes two decisions about a title that should agree with the rectangle in bounds and sometimes do not. The first is how long a line of text may get before it wraps, which is the maxWidth passed to LabelLayout2.Create. The second is where Position puts the finished block. Both work for the common horizontal title and both go wrong outside it, so I treat them as one problem: keeping the title in its area.

The limit starts as the full width of bounds for position value 0 or Bottom, and as a fifth of the chart width plus twice ovw for every other position. After that the angle is compared with 90, -90, 270 and -270, and only on a match does the height of bounds take over. Every other angle falls through with the horizontal limit untouched, so a title at 89 degrees is wrapped as if it lay flat.

With a title in the Top position, bounds of 500 by 300 and text at 45 degrees, the present limit is 500. A line that long, turned by 45 degrees, needs about 354 units of height, and there are only 300. A side title fails the other way. With a chart width of 500 and ovw 4 the limit is 108, and at 60 degrees a line of 108 covers only 54 units across, so the text breaks at half the room it was meant to have.

The geometry behind this is simple. A line of length L at an angle takes L times the absolute cosine across and L times the absolute sine down. So the longest usable line is the smaller of the width limit divided by the cosine and the height divided by the sine. For the 45 degree title that is the smaller of about 707 and about 424, so 424, which uses just the 300 units of height. For the side title at 60 degrees with a height of 300 it is the smaller of 216 and about 346, so 216, which covers the intended 108 across.

I considered adding more angles to the existing comparison, or switching to the height once the text is steeper than 45 degrees. Either is smaller, but both keep a jump: for a side title the limit would leap from 108 to the full height between two neighbouring angles. Dividing by cosine and sine removes the jump and contains the present cases, because at 0 degrees the cosine is 1 and the width limit comes out unchanged.

Upright text deserves its own branch all the same. In floating point the cosine of 90 degrees is a tiny number rather than zero, and dividing by it usually gives something huge that loses to the height, but a width limit of zero would give zero instead. Returning the height directly when the cosine is below a small tolerance gives the same limit as now for all four quarter turns, and it covers equivalents such as 450 degrees without listing them.

The other edge is a rectangle with no height. A slanted title never looks at the height today, so if the rectangle came out flat, perhaps through a manual layout, taking the smaller value would crush the limit to zero for a slant of a few degrees. I therefore let the height restrict slanted text only when it is positive. Upright text keeps using the height whatever it is, since that is what it does now.

The formula ignores the thickness of the text block. At 10 degrees and a width of 500 the limit becomes about 508, and the line height adds a little more across. The block's height is known only after measuring, so an exact answer would need a second measuring pass with a narrower limit. I do not want to build the layout twice for that, as I would first have to check that LabelLayout2.Create can be repeated safely. A small excess is acceptable provided the placement deals with it sensibly.

At present the placement does not. Top and Bottom centre with half of bounds.Width minus the title width, Left and Right centre with half of bounds.Height minus the title height, and the right and bottom alignments subtract the full size. When the title is larger than the rectangle that difference is negative and the block starts before the edge. This happens even with upright text that wraps correctly: a side title at 90 degrees filling a height of 300 is recorded as 308 once twice an ovw of 4 is added, so Left puts it at bounds.Y minus 4, although the text itself would fit exactly.

The remedy is to treat the free space as zero when it is negative, so that the block starts at the left or top edge and any excess goes right or down. In the example the title lands at bounds.Y and its text occupies exactly the 300 units. For ordinary horizontal text this also keeps the beginning readable. A Bottom title that is too tall changes direction: it used to spill over the top of the rectangle and now spills past the bottom, which is the price of one consistent rule.

Putting that check into each of the eight cases would repeat it up to a dozen times. All eight are the same calculation with different shares of the free space: none, half or all of it, once across and once down. So the switch only picks the two shares, and one helper turns start, available room, size and share into a coordinate. TopRight and RightTop already compute the same point, so they share a branch. The default branch still returns with the element at the origin of its new transform, and the manual layout branch above the switch still uses the corner of bounds.

For titles that fit, the coordinates are the same as before apart from possible rounding in the last float digit, because the order of additions changes for the right and bottom alignments. A Top title of width 100 in a rectangle at X 0 with width 400 has 300 free, takes half and starts at 150, as it does now.

There is an effect beyond the title itself. The chart layouter adds TitleHeight or TitleWidth to its margins, so a slanted title that wraps differently also changes the space reserved for it, and the plot area moves with it. That is wanted, since the margin should follow the real block, but saved reference images of charts with slanted titles probably need a fresh look. One ordering matters too: asking for the rotation angle also passes layout options to the text, so the call has to stay ahead of the measuring, and I state that in a comment.

Tests should pin the limit at 0, 90, -90, 270 and -270 degrees to today's values, then check 45 degrees in a 500 by 300 rectangle and the side title at 60 degrees against 424 and 216. A slanted title in a rectangle without height should still get a limit from the width alone. For placement, every position needs one title that fits, to hold the current coordinates, and one that is too large in each direction, to show that it never starts left of or above the rectangle. The 308 in 300 case is a good one to include, because it is reached by an ordinary long side title.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Lays out a chart title. The constructor works out the target rectangle from the given area and
-/// any manual layout, then Build measures the title text with LabelLayout2 within a width limit,
-/// records its width and its padded height, puts the text group into one LayoutElement2, and
-/// Position moves that element inside the rectangle by title position. Build returns early, adding
+/// any manual layout, then Build measures the title text with LabelLayout2 within a length limit
+/// that follows the rotation of the text, records its width and its padded height, puts the text
+/// group into one LayoutElement2, and Position moves that element inside the rectangle by title
+/// position. A title larger than the rectangle starts at its left or top edge and runs over the
+/// opposite one. Build returns early, adding
 /// nothing, when there is no title element, when the source flag holds, or when there is no text.
 /// AddToContext attaches the element to the context's container, and MoveTitleTo can move it again
 /// later.
 /// </summary>
 internal class ChartTitleLayout
 {
+    // Text counts as upright when the cosine of its angle is smaller than this.
+    private const double UprightTolerance = 1e-6;
+
     private float titleWidth;
     private float titleHeight;
     private readonly TitleSource source;
@@ -51,6 +56,7 @@
         source.__n2c624232cdd221771294dfbb();
         if (TitleElement().oyb() == null)
             return;
+        // The room across the chart comes first; the rotation turns it into a line length below.
         float maxWidth;
         // Titles with position value 0 or Bottom may use the full width of the bounds. Other
         // titles get a fifth of the chart width plus twice ovw: width 500 and ovw 4 give 108.
@@ -58,11 +64,9 @@
             maxWidth = bounds.Width;
         else
             maxWidth = context.ahlt().Width / 5f + 2f * context.ahlq().ovw;
-        double deviceAngle = this.GetRotationAngle();
-        // At ±90 or ±270 degrees the text runs vertically, so the height of the bounds becomes the
-        // width limit.
-        if (MathUtil2.ajqv(deviceAngle, 90.0) || MathUtil2.ajqv(deviceAngle, -90.0) || MathUtil2.ajqv(deviceAngle, 270.0) || MathUtil2.ajqv(deviceAngle, -270.0))
-            maxWidth = bounds.Height;
+        // The angle must be read before the text is measured, because GetRotationAngle also gives
+        // the title's layout options to the text.
+        maxWidth = this.MaxTextLength(maxWidth, this.GetRotationAngle());
         LabelLayout2 sizeMetricsRecord = LabelLayout2.Create(TitleElement().oyb(), TitleElement().oyc(), TitleElement().oya(), this.CreateRunProperties(), context.ahlq().owu().ovu(), maxWidth, context, (FillStyle)context.ahlq().owy(), true);
         titleWidth = sizeMetricsRecord.Bounds().Size.Width;
         // Only the height gets the ovw padding on both sides; the width is the bare text width.
@@ -70,6 +74,27 @@
         element.Add3(sizeMetricsRecord.Group());
         // Position runs last because centring and edge alignment read titleWidth and titleHeight.
         this.Position();
+    }
+
+    /// <summary>
+    /// Returns how long a line of text may get at the given angle in degrees, so that it takes no
+    /// more than widthLimit across and no more than the height of the bounds down. The thickness
+    /// of the text block is not known before measuring and is left out.
+    /// </summary>
+    private float MaxTextLength(float widthLimit, double angle)
+    {
+        double radians = angle * System.Math.PI / 180.0;
+        double cosine = System.Math.Abs(System.Math.Cos(radians));
+        double sine = System.Math.Abs(System.Math.Sin(radians));
+        // Upright text takes no width along its line, so only the height counts.
+        if (cosine < UprightTolerance)
+            return bounds.Height;
+        double length = widthLimit / cosine;
+        // Bounds 500 by 300 at 45 degrees: 707 fits across but only 424 fits down, so 424 is used.
+        // Bounds without height put no limit on slanted text.
+        if (bounds.Height > 0f && sine > UprightTolerance)
+            length = System.Math.Min(length, bounds.Height / sine);
+        return (float)length;
     }
 
     private double GetRotationAngle()
@@ -110,38 +135,52 @@
             element.Page().alhe(bounds.X, bounds.Y);
             return;
         }
+        // The shares say how much of the free space goes before the title: 0 aligns it with the
+        // left or top edge, 0.5 centres it and 1 aligns it with the right or bottom edge.
+        float horizontalShare = 0f;
+        float verticalShare = 0f;
         switch (TitlePosition()) {
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Top:
-                // Centres the title horizontally: bounds X 0, width 400 and title width 100 give
-                // 150.
-                element.Page().alhe(bounds.X + (bounds.Width - TitleWidth()) / 2f, bounds.Y);
-                return;
+                horizontalShare = 0.5f;
+                break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Bottom:
-                // Aligns the bottom edge of the title with the bottom of bounds.
-                element.Page().alhe(bounds.X + (bounds.Width - TitleWidth()) / 2f, bounds.Y + bounds.Height - this.TitleHeight());
-                return;
+                horizontalShare = 0.5f;
+                verticalShare = 1f;
+                break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Left:
-                element.Page().alhe(bounds.X, bounds.Y + (bounds.Height - this.TitleHeight()) / 2f);
-                return;
+                verticalShare = 0.5f;
+                break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Right:
-                element.Page().alhe(bounds.X + bounds.Width - this.TitleWidth(), bounds.Y + (bounds.Height - this.TitleHeight()) / 2f);
-                return;
+                horizontalShare = 1f;
+                verticalShare = 0.5f;
+                break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.TopRight:
-                element.Page().alhe(bounds.X + (bounds.Width - this.TitleWidth()), bounds.Y);
-                return;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.RightTop:
+                horizontalShare = 1f;
+                break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.BottomRight:
-                element.Page().alhe(bounds.X + (bounds.Width - this.TitleWidth()), bounds.Y + bounds.Height - this.TitleHeight());
-                return;
+                horizontalShare = 1f;
+                verticalShare = 1f;
+                break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.LeftTop:
-                element.Page().alhe(bounds.X, bounds.Y);
-                return;
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.RightTop:
-                element.Page().alhe(bounds.X + bounds.Width - this.TitleWidth(), bounds.Y);
-                return;
+                break;
             // Any other position leaves the element at the origin of its new transform.
             default:
                 return;
         }
+        float x = AlignedStart(bounds.X, bounds.Width, this.TitleWidth(), horizontalShare);
+        float y = AlignedStart(bounds.Y, bounds.Height, this.TitleHeight(), verticalShare);
+        element.Page().alhe(x, y);
+    }
+
+    private static float AlignedStart(float start, float available, float size, float share)
+    {
+        float freeSpace = available - size;
+        // A title larger than the room starts at the edge instead of before it.
+        if (freeSpace <= 0f)
+            return start;
+        // Start 0, room 400, title width 100 and share 0.5 give 150.
+        return start + freeSpace * share;
     }
 
     internal float TitleWidth()
